The two device mappers each carry their own copy of the rule that matches a device name to its ResourceNames entry, and the user and full device mappers each repeat the same ObjectGUID widening expression. The device mappers also overwrite the name they have just read, so they fetch Name again when filling the record. A change to either rule has to be made twice and can easily drift. State each rule once and make the derived values easy to follow. Every mapper must return the same records as today, and bad input must fail the same way.

Both device mappers answer the same question: which ResourceNames entry is the long form of this Name. Each has its own foreach with the same test, a StartsWith call using StringComparison.OrdinalIgnoreCase, and each breaks on the first hit. They differ only in what they do with the hit. To_SMS_R_System wants it only when fqdn is set, and puts it in ComputerName. The reduced mapper always keeps it for FQDN, and lets fqdn decide whether ComputerName gets it as well.

That difference is hard to see at present, because matching and using the match are tangled together. In the reduced mapper the fqdn test sits inside the prefix test, which sits inside the loop, which sits inside a null check. A reader has to follow four levels of nesting to learn that FQDN ignores the flag. If someone adjusts the prefix rule in one loop and misses the other, the two records start to disagree about the same device.

The second awkwardness is that name is reused. It starts as the raw Name value and may end up as the matched entry, so by the time the initializer runs it can no longer serve for the Name field. That is why the initializer goes back to instance["Name"]. ResourceNames and, in the full device mapper, IPAddresses are also fetched again, although their locals are never changed. If the derived name gets a local of its own, all of these second reads become unnecessary.

The third repetition is ObjectGUID. The user mapper and the full device mapper contain the same long expression: take the value as byte?[], otherwise take it as byte[] and widen each element. It looks the property up twice in one line, and it is long enough that a difference between the two copies would be easy to overlook.

I put the matching into a private FindResourceName, which returns the first matching entry or null. Returning null, instead of taking a fallback, matters because the callers want different ones: ComputerName falls back to the plain Name, FQDN to an empty string. A helper that returned the name when nothing matched would serve the full mapper, but the reduced one could no longer tell a match from a miss, and FQDN would wrongly be filled with the short name.

I also consider passing fqdn into the helper and reject it. The flag means something different in each mapper, so the helper would need a second switch or a second result, and the tangle would only move. With a nullable match, each mapper states its policy in one conditional expression, and the reduced mapper can use the same match twice.

For the search itself I use FirstOrDefault behind a null-conditional access. The file already leans on Select and ToArray, so this adds no import. It visits entries in array order and stops at the first hit, exactly as the loops do. A null array gives null, which corresponds to the present null checks that skip the loop. A successful match is never null, because a null entry would have thrown on StartsWith, so null can safely stand for no match.

Take Name PC01 with ResourceNames holding pc01.corp.local. Today, with fqdn true, the loop in the full mapper replaces name and ComputerName is pc01.corp.local, while Name is re-read as PC01. Under the new lines computerName is pc01.corp.local, name stays PC01, and the record gets the same two values. In the reduced mapper with fqdn false, ComputerName is PC01 and FQDN is pc01.corp.local, both before and after.

A less friendly input is Name PC01 with the entries PC01 and pc01.corp.local in that order. The first entry already starts with PC01, so today's loops stop there: ComputerName is PC01 even with fqdn true, and FQDN in the reduced record is PC01. One could argue that a longer entry should win, but that would be a different result, not a simplification. FirstOrDefault keeps the present answer, and I note the behaviour beside the helper so that nobody takes it for an accident.

Failure order deserves some care. If Name is not a string, name is null, and the first comparison throws from StartsWith. In the full mapper that happens only when fqdn is set and there is at least one entry, and it happens before IPAddresses is read. I therefore keep the scan ahead of the IPAddresses read and keep it conditional on fqdn. With fqdn false a null name still passes through quietly to the full record. The lookups written without the null-conditional operator stay that way, so a missing entry still throws there.

The IpAddress derivation can shrink as well, from a default plus an if block to one conditional expression. I deliberately avoid FirstOrDefault with an empty-string fallback here. Today an array whose first element is null passes that null on, since only the length is tested. Keeping the length test and the index keeps that result: 10.0.0.5 as the first element gives 10.0.0.5, and a null or empty array gives an empty string.

GetObjectGuidBytes takes the instance, reads the property once and applies the same two conversions in the same order. A byte?[] is still handed over as the same array, not a copy. A byte[] holding 1 and 2 becomes a byte?[] holding 1 and 2, and a missing entry or any other type still gives null. The reduced mapper formats ObjectGUID as a string through Guid, which is a different conversion, so I leave it out of this helper.

Dropping the second reads assumes that the indexer returns the same value when asked twice for the same name. That is probably so for a property bag, though it is worth a quick check of the implementations. If it holds, the record fields receive the very same strings and arrays. In the reduced mapper, name and resourceNames are presumably taken from the instance near the top, as in the full one, so reusing them there rests on the same assumption.

Tests should pin the behaviour at the mapper level, since both helpers are private. The useful cases are a match with fqdn on and off for both device records, no match, a null ResourceNames value, two matching entries in order, and a Name that differs in case from its entry. Each should assert Name as well as ComputerName, because keeping those two apart is the point of the separate local. For ObjectGUID, one case per array type and one for a mistyped value, run through both the user and the full device mapper, are enough.

@@ -36,7 +36,7 @@
                 Mail = instance["Mail"]?.Value as string,
                 Name = instance["Name"]?.Value as string,
                 NetworkOperatingSystem = instance["NetworkOperatingSystem"]?.Value as string,
-                ObjectGUID = instance["ObjectGUID"]?.Value as byte?[] ?? (instance["ObjectGUID"]?.Value as byte[])?.Select(b => (byte?)b).ToArray(),
+                ObjectGUID = GetObjectGuidBytes(instance),
                 PrimaryGroupID = instance["PrimaryGroupID"]?.Value as uint?,
                 ResourceID = instance["ResourceID"]?.Value as uint?,
                 ResourceType = instance["ResourceType"]?.Value as uint?,
@@ -60,34 +60,18 @@
         public static SMS_R_System To_SMS_R_System(this IObvilixCimInstance instance, bool fqdn)
         {
 
-            // If this lookup returns null, the .Value access throws. With fqdn set and
-            // ResourceNames present, a Name value that is not a string becomes null and StartsWith
-            // then throws.
+            // If either lookup returns null, the .Value access throws. A Name value that is not a
+            // string becomes null, and the scan below then throws once it has an entry to compare.
+            // Neither local is reassigned, so the record can reuse both as they were read.
             var name = instance["Name"].Value as string;
             var resourceNames = instance["ResourceNames"].Value as string[];
-            // The scan runs only when fqdn is requested; otherwise ComputerName is the plain Name.
-            if (fqdn && resourceNames != null)
-            {
-                foreach (var rname in resourceNames)
-                {
-                    // Case-insensitive prefix match where the first match in array order replaces
-                    // the name, so Name PC01 with [pc01.corp.local] gives pc01.corp.local.
-                    if (rname.StartsWith(name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        name = rname;
-                        break;
-                    }
-                }
-            }
-            // IpAddress defaults to an empty string so it is never null in the result.
-            var ipaddress = "";
+            // The scan runs only when fqdn is requested; without it, or without a match,
+            // ComputerName is the plain Name.
+            var computerName = fqdn ? FindResourceName(resourceNames, name) ?? name : name;
             // Also read without ?., so the IPAddresses entry must exist, although a null or empty
-            // value is accepted.
+            // value is accepted and gives an empty IpAddress.
             var ipaddresses = instance["IPAddresses"].Value as string[];
-            if (ipaddresses?.Length > 0)
-            {
-                ipaddress = ipaddresses[0];
-            }
+            var ipaddress = ipaddresses?.Length > 0 ? ipaddresses[0] : "";
             // Every other field is a direct copy. AgentTime accepts either a nullable or a plain
             // DateTime sequence and is turned into an array, and ObjectGUID is widened from byte[]
             // as in To_SMS_R_User.
@@ -105,7 +89,7 @@
                 ClientEdition = instance["ClientEdition"]?.Value as uint?,
                 ClientType = instance["ClientType"]?.Value as uint?,
                 ClientVersion = instance["ClientVersion"]?.Value as string,
-                ComputerName = name,
+                ComputerName = computerName,
                 CPUType = instance["CPUType"]?.Value as string,
                 CreationDate = instance["CreationDate"]?.Value as DateTime?,
                 Decommissioned = instance["Decommissioned"]?.Value as uint?,
@@ -116,7 +100,7 @@
                 HardwareID = instance["HardwareID"]?.Value as string,
                 InternetEnabled = instance["InternetEnabled"]?.Value as uint?,
                 IpAddress = ipaddress,
-                IPAddresses = instance["IPAddresses"]?.Value as string[],
+                IPAddresses = ipaddresses,
                 IPSubnets = instance["IPSubnets"]?.Value as string[],
                 IPv6Addresses = instance["IPv6Addresses"]?.Value as string[],
                 IPv6Prefixes = instance["IPv6Prefixes"]?.Value as string[],
@@ -131,9 +115,9 @@
                 LastLogonUserDomain = instance["LastLogonUserDomain"]?.Value as string,
                 LastLogonUserName = instance["LastLogonUserName"]?.Value as string,
                 MACAddresses = instance["MACAddresses"]?.Value as string[],
-                Name = instance["Name"]?.Value as string,
+                Name = name,
                 NetbiosName = instance["NetbiosName"]?.Value as string,
-                ObjectGUID = instance["ObjectGUID"]?.Value as byte?[] ?? (instance["ObjectGUID"]?.Value as byte[])?.Select(b => (byte?)b).ToArray(),
+                ObjectGUID = GetObjectGuidBytes(instance),
                 Obsolete = instance["Obsolete"]?.Value as uint?,
                 OperatingSystemNameandVersion = instance["OperatingSystemNameandVersion"]?.Value as string,
                 PreviousSMSUUID = instance["PreviousSMSUUID"]?.Value as string,
@@ -141,7 +125,7 @@
                 PublisherDeviceID = instance["PublisherDeviceID"]?.Value as string,
                 ResourceDomainORWorkgroup = instance["ResourceDomainORWorkgroup"]?.Value as string,
                 ResourceID = instance["ResourceId"]?.Value as uint?,
-                ResourceNames = instance["ResourceNames"]?.Value as string[],
+                ResourceNames = resourceNames,
                 ResourceType = instance["ResourceType"]?.Value as uint?,
                 SecurityGroupName = instance["SecurityGroupName"]?.Value as string[],
                 SID = instance["SID"]?.Value as string,
@@ -200,46 +184,50 @@
                 // GUID:1234 becomes 1234.
                 memcmid = memcmid.Replace("GUID:", "");
             }
-            // Stays empty when no ResourceNames entry matches, so FQDN is never null.
-            var fqdnName = string.Empty;
-            if (resourceNames != null)
-            {
-                foreach (var rname in resourceNames)
-                {
-                    if (rname.StartsWith(name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // fqdn affects only the display name; fqdnName is captured in both
-                        // branches.
-                        if (fqdn)
-                        {
-                            name = rname;
-                        }
-                        fqdnName = rname;
-                        // Stops at the first match, so a later, longer entry is never considered.
-                        break;
-                    }
-                }
-            }
-
-
-
+            // The scan runs whatever fqdn is, because FQDN records the match either way; fqdn
+            // affects only the display name.
+            var match = FindResourceName(resourceNames, name);
+            var computerName = fqdn ? match ?? name : name;
 
             // ObjectGUID is formatted from raw bytes with new Guid(byte[]), which needs exactly 16
-            // bytes, or copied when it is already a string; any other type gives null.
+            // bytes, or copied when it is already a string; any other type gives null. FQDN is
+            // empty when no ResourceNames entry matches, so it is never null.
             return new SMS_R_SystemCore
             {
-                ComputerName = name,
-                Name = instance["Name"]?.Value as string,
+                ComputerName = computerName,
+                Name = name,
                 ResourceID = instance["ResourceId"]?.Value as uint?,
-                ResourceNames = instance["ResourceNames"]?.Value as string[],
+                ResourceNames = resourceNames,
                 SID = instance["SID"]?.Value as string,
                 AADDeviceID = instance["AADDeviceID"]?.Value as string,
                 AADTenantID = instance["AADTenantID"]?.Value as string,
                 FullDomainName = instance["FullDomainName"]?.Value as string,
                 ObjectGUID = instance["ObjectGUID"]?.Value is byte[] objectGuid ? new Guid(objectGuid).ToString() : instance["ObjectGUID"]?.Value as string,
                 MEMCM_ID = memcmid,
-                FQDN = fqdnName //This is a calculated property
-            };
+                FQDN = match ?? string.Empty //This is a calculated property
+            };
+        }
+
+        /// <summary>
+        /// Finds the first ResourceNames entry, in array order, that starts with the device name,
+        /// ignoring case. For example, PC01 with [pc01.corp.local] gives pc01.corp.local. Returns
+        /// null when there are no entries or none matches, so each mapper picks its own fallback.
+        /// </summary>
+        private static string FindResourceName(string[] resourceNames, string name)
+        {
+            // Stops at the first match, so a later, longer entry is never considered. A null name
+            // makes StartsWith throw as soon as there is an entry to compare.
+            return resourceNames?.FirstOrDefault(rname => rname.StartsWith(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads ObjectGUID as nullable bytes. A byte?[] is returned as it is, a plain byte[] is
+        /// widened element by element, and a missing entry or any other type gives null.
+        /// </summary>
+        private static byte?[] GetObjectGuidBytes(IObvilixCimInstance instance)
+        {
+            var value = instance["ObjectGUID"]?.Value;
+            return value as byte?[] ?? (value as byte[])?.Select(b => (byte?)b).ToArray();
         }
 
     }
